Someone stuck in the crab view gets no help. The crab opens in a fixed order, but nothing shows which part is waiting: a part only responds once it is pressed, so a player who never finds it can circle the model indefinitely. Please add an optional idle hint. After a configurable time without a press on a movable part, the part that comes next should briefly draw attention to itself, and do so again if the player stays idle. It must stop on a press or on leaving, leave the part exactly as it was, and be off by default so current scenes play unchanged.

The per-frame code in this view ends with the stage checks, the last of which looks at whether the clock face has been taken once the cover is open. Those checks react to what the player has already done. The comment on the left finger says its slide sound plays once per press, so feedback begins with a press on the right object. A player who does not know which object that is gets nothing, however long the wait.

The information needed for a hint already exists. The Data flags record each solved stage, so the next part follows from them without any new state about progress. What is missing is a measure of idle time and a way to point at a part. That makes this class the natural home for the hint, since it holds the part transforms and knows the order they open in.

For the signal I choose a short swell of the part's own scale. Replaying a slide sound would be less work, but a sound through the crab's audio source does not say which finger is meant, and it could suggest that something has moved. Tinting a material would point at the part, but it relies on a shader property I would have to assume. Scale exists on every transform, and the movable parts are turned rather than resized, so a swell of a few percent should not disturb the puzzle. The progress percentage is probably derived from rotation alone; that is worth confirming once in the scene.

The delay is a public field, so a scene can tune it in the inspector, and it defaults to 0, which means off. I know that the level host adds this component from code and that the level project finds it by type. Neither needs to set anything, and with the default the hint method only clears its own empty state and returns before it looks at any part. The pulse length and peak are public too, at 0.8 seconds and 0.05, because a comfortable size depends on the model.

Choosing the part has to follow the same conditions as the stages. A side is open while its arm is unsolved and either its finger is solved or the magic table door flag is set. Within an open side the finger comes first and then the arm. When both sides are open I point at the left one, because one clear target is better than two parts moving at once. Once neither side is open, the clock face is the target if the cover is open and the face is not yet taken. In every other case there is no target, so nothing pulses.

Idle time needs a careful definition. Counting any mouse press as activity would be simple, but a stuck player is often clicking the wrong things or turning the camera, and would then never see the hint. So only a press on a currently open draggable part counts, on either side. Working on the right finger therefore also holds back the hint for the left one. I read the pressing flag only for open sides, so a solved part cannot block the hint should its flag ever stay set.

Take a delay of 20, the default length and peak, and a part at scale (1, 1, 1). Today, after 20.4 idle seconds the scale is still (1, 1, 1), as it is after any other wait. With the hint, the pulse is then 0.4 seconds in, half of 0.8, the sine is 1 and the scale is (1.05, 1.05, 1.05). At 20.2 seconds the factor is about 1.035. At 20.8 seconds or just after, the stored scale is written back and the timer returns to zero, so another pulse needs another 20 idle seconds.

With the delay left at 0 and the same 20.4 seconds of waiting, the first condition in the hint method is true on every frame. The timer stays at zero, no part is remembered and no scale is written, so the part remains at (1, 1, 1) exactly as it does now.

Restoring the part matters more than the pulse itself, because a part left at 1.03 would stay wrong for the rest of the visit. I capture the scale when a pulse begins and write that same value back, rather than dividing the factor out, so no rounding builds up over many pulses. One reset method does this and is the only way a pulse ends: on completion, on a press, on a change of target, on a camera transition, when the delay is set to 0 while playing, and on leaving. A pulse length of 0 also goes straight to the reset, so there is no division by zero.

Entry and exit each need attention. On the first active frame, where the zoom cap of 70 is set, I clear the hint so that every visit begins with a full delay. In outOfTheRoom I clear it at once, so the part is back to size before the camera starts to pull away. The hint method also refuses to run while enableCount is 0 or leaving is true, which keeps a pulse from starting during the exit.

The call sits after the last stage check, so a stage solved in a frame is already reflected in the flags when the target is chosen. If the clock face is taken in the middle of a pulse, the target becomes null in that same frame and its scale is restored. The overview comment at the top should mention the hint as well, since it describes what this component does each frame.

Tests should pin down that a delay of 0 never changes any scale, that no pulse starts before the delay has passed, and that the scale equals the captured one after completion, after a press and after outOfTheRoom. They should also walk the flags through left finger, left arm, right finger, right arm and clock face and check the target each time, including the gap where both arms are solved but the cover is not yet open, where nothing should pulse.

@@ -6,7 +6,8 @@
  * _set flags so Update does not replay them. Update acts only while this crab's orbit camera is
  * active and the camera systems are ready; it also runs the entry move and, after outOfTheRoom,
  * the leave sequence that hands control back to the magic table camera. Most one-time actions use
- * int counters as latches that fire on the step from 0 to 1.
+ * int counters as latches that fire on the step from 0 to 1. When hintDelay is above 0, an idle
+ * player is shown the next part to move by a short pulse of that part's scale.
  */
 using UnityEngine;
 
@@ -105,6 +106,26 @@
 	bool activate = false;
 
 	bool leaving = false;
+
+	/// <summary>
+	/// Idle seconds, without a press on an open part, before the next part pulses. The value 0
+	/// keeps the hint off.
+	/// </summary>
+	public float hintDelay = 0.0f;
+
+	/// <summary>
+	/// Length of one pulse in seconds, and the growth at its peak as a fraction of the part's
+	/// own scale.
+	/// </summary>
+	public float hintDuration = 0.8f;
+	public float hintScale = 0.05f;
+
+	/// <summary>
+	/// hintPart is the part pulsing now, or null, and hintPartScale is the scale it gets back.
+	/// </summary>
+	private float hintTimer = 0.0f;
+	private Transform hintPart;
+	private Vector3 hintPartScale;
 
 	/// <summary>
 	/// Collects part transforms and their Animation components from direct children and turns off
@@ -204,6 +225,9 @@
 
 				smoothOrbitCam.distanceMax = 70.0f;
 
+				// Every visit starts with the full hint delay.
+				resetHint ();
+
 			} else if (activateCount > 10) {
 				activateCount = 2;
 			}
@@ -320,6 +344,9 @@
 
 				action_ClockFaceTaken();
 			}
+
+			// After the stage checks, so a stage solved in this frame already moves the hint on.
+			check_IdleHint ();
 		}
 
 	}
@@ -443,6 +470,67 @@
 				clock_face.GetComponent<Collider> ().enabled = !CloserPoint1.GetComponent<Collider> ().enabled;
 			}
 		}
+	}
+
+	/// <summary>
+	/// Counts idle time and pulses the next part once hintDelay has passed. The left side is
+	/// shown before the right one, and the clock face comes last.
+	/// </summary>
+	void check_IdleHint()
+	{
+		if (hintDelay <= 0 || leaving || enableCount == 0 || Data.transiting) {
+			resetHint ();
+			return;
+		}
+
+		bool leftOpen = !Data.crab_LeftArmSolved && (Data.crab_LeftFingerSolved || Data.magicTable_DoorA_R_Solved);
+		bool rightOpen = !Data.crab_RightArmSolved && (Data.crab_RightFingerSolved || Data.magicTable_DoorA_R_Solved);
+
+		Transform leftPart = Data.crab_LeftFingerSolved ? crabLeftArm : leftFinger;
+		Transform rightPart = Data.crab_RightFingerSolved ? crabRightArm : rightFinger;
+
+		bool pressed = (leftOpen && leftPart.GetComponent<DragRigidbody> ().pressing)
+			|| (rightOpen && rightPart.GetComponent<DragRigidbody> ().pressing);
+
+		Transform nextPart = null;
+
+		if (leftOpen) {
+			nextPart = leftPart;
+		} else if (rightOpen) {
+			nextPart = rightPart;
+		} else if (Data.crab_CoverOpened && !Data.crab_ClockFaceTaken) {
+			nextPart = clock_face;
+		}
+
+		if (pressed || nextPart == null || (hintPart != null && hintPart != nextPart)) {
+			resetHint ();
+			return;
+		}
+
+		hintTimer += Time.deltaTime;
+		float pulseTime = hintTimer - hintDelay;
+
+		if (pulseTime >= hintDuration) {
+			resetHint ();
+		} else if (pulseTime >= 0) {
+			if (hintPart == null) {
+				hintPart = nextPart;
+				hintPartScale = nextPart.localScale;
+			}
+			hintPart.localScale = hintPartScale * (1 + hintScale * Mathf.Sin (pulseTime / hintDuration * Mathf.PI));
+		}
+	}
+
+	/// <summary>
+	/// Gives a pulsing part its own scale back and restarts the idle time.
+	/// </summary>
+	void resetHint()
+	{
+		if (hintPart != null) {
+			hintPart.localScale = hintPartScale;
+			hintPart = null;
+		}
+		hintTimer = 0.0f;
 	}
 
 	//detact_LeftFingerSolvedOrNot
@@ -772,5 +860,6 @@
 	public void outOfTheRoom(){
 		smoothOrbitCam.moveToCloserPoint (near_OtherView);
 		enableCount = 0;
+		resetHint ();
 	}
 }
